Comparing two MethodDetailsDTO instances only tells us whether they are equal. When they are not, a caller cannot learn whether the description, the geometry criteria, the procedure or the geometry image differs, so it has to treat everything as new or repeat the null-aware comparisons itself. We want the class to report which of those four parts differ from an earlier instance, so that a consumer can refresh only what changed. With no earlier instance, every part should count as changed. Existing equality results and the data the class carries must stay as they are.

MethodDetailsDTO carries four things: Description, Geometry, Procedure and GeometryImageId. Its typed Equals compares all of them, but it joins the four comparisons with && and returns one bool. The information about which part differs exists for a moment inside that expression and is then thrown away. A consumer that holds an earlier instance and receives a new one knows only that something is different.

That matters because the parts are not equally expensive or equally likely to change. A new GeometryImageId probably means that another image has to be fetched and drawn, while a corrected Description is a single piece of text. A caller that wants to tell these cases apart today has to write its own four comparisons, including the null handling for Geometry and Procedure, and those copies can drift away from what Equals considers a difference.

I want the answer to be a set, since several parts can change together. A [Flags] enum, MethodDetailsParts, fits this well: one value for each part, None for no difference and All for the four combined. The file already imports System, so the attribute needs nothing new. Four separate bool methods would also work, but a caller would have to call each of them, and nothing would express "nothing changed" as one value. The report comes from a method, GetChangedParts, and not from a property, because it needs the earlier instance as an argument. A method also avoids adding a public property to a DTO that is probably serialised for the touchscreen link.

The comparisons should exist once. If GetChangedParts had its own set beside the one in Equals, the class would have the same drift problem internally that I want to spare its callers. So the four comparisons move into GetChangedParts, and Equals asks whether the result is None. The null check and the hash comparison stay in front, in the same order, so most unequal instances are still rejected without looking at the parts. The old expression could stop at the first differing part and the new one always checks all four, but that only costs anything when the hashes match and the contents still differ.

The meaning of each comparison has to survive the move. For Description, the old form accepts two nulls or a non-null string that equals the other, which is exactly what string.Equals with two arguments does. GeometryImageId already uses that call. For Geometry and Procedure, I keep calling Equals on the property itself and do not route both through a shared helper that takes object. The interfaces come from Immutable2, and a helper typed as object could bind to a different Equals overload than the one used now. A null property counts as changed only when the earlier one is not null, and a non-null property is changed when its own Equals returns false, including against null.

Take two instances that share the description "Flow sweep" and the same Geometry and Procedure objects, where the earlier has GeometryImageId "plate40" and the later has "cone40". Under the present code, Equals returns false and that is all a caller gets. Under the new code, Equals still returns false, and later.GetChangedParts(earlier) returns GeometryImage, whose value is 8. If the image identifiers match, but the description differs and Procedure is null in the earlier instance only, Equals is again false and the report is Description | Procedure, which is 5.

A null earlier instance needs a deliberate answer. It stands for a consumer that has nothing yet, so the method returns All. It does so even if some parts of the new instance are null, because the consumer has not processed those parts either. Equals never reaches that branch, since it rejects null first, so comparing with null still gives false. The check uses "is null", which also keeps it independent of the overloaded == operator.

The comments have to follow the code. The summary on Equals currently explains the collections' own Equals and the nullable GeometryImageId; that explanation belongs with GetChangedParts once the comparisons live there. GeometryImageId has no summary at all, and it is worth saying that a new identifier is reported separately from Geometry, because the two names invite the assumption that one covers the other. Existing callers construct the DTO and call Equals on it, and both keep their signatures.

Tests should pin down one case for each part that differs alone, one combination such as Description with Procedure, and null against non-null in both directions for Geometry and Procedure. They should also check that a null argument gives All, that an instance compared with itself gives None, and that any two instances that are equal report None. How Immutable2 compares two separately built collections with the same contents still has to be checked, because the report inherits that behaviour just as Equals does today.

@@ -6,7 +6,22 @@
 namespace Trios.Bqr.TouchscreenLink.Handlers.GetMethodDetails
 {
     /// <summary>
+    /// Names the parts of a method's details, so that a comparison can say which of them differ.
+    /// </summary>
+    [Flags]
+    public enum MethodDetailsParts
+    {
+        None = 0,
+        Description = 1,
+        Geometry = 2,
+        Procedure = 4,
+        GeometryImage = 8,
+        All = Description | Geometry | Procedure | GeometryImage
+    }
+
+    /// <summary>
     /// Represents the details of an analysis method, including its description, geometric validation criteria, procedure steps and geometry image.
+    /// It can also report which of these parts differ from an earlier instance.
     /// </summary>
     public class MethodDetailsDTO : IEquatable<MethodDetailsDTO>
     {
@@ -40,20 +55,21 @@
         /// <remarks>The procedure is represented as an immutable list of strings, where each string
         /// describes a step or component of the method's procedure.</remarks>
         public IImmutableList<string> Procedure { get; private set; }
+
+        /// <summary>
+        /// Gets the identifier of the geometry image, which may be null. A different identifier is
+        /// reported as MethodDetailsParts.GeometryImage, separately from Geometry.
+        /// </summary>
         public string GeometryImageId { get; private set; }
 
         /// <summary>
-        /// Comparing the cached hashes first rejects most unequal instances cheaply. Geometry and
-        /// Procedure use the collections' own Equals, and GeometryImageId may be null on either
-        /// side.
+        /// Comparing the cached hashes first rejects most unequal instances cheaply. The parts are
+        /// then compared by GetChangedParts, so equal instances never report a changed part.
         /// </summary>
         public bool Equals(MethodDetailsDTO other)
         {
             return other != null && GetHashCode().Equals(other.GetHashCode()) &&
-                (Description == null && other.Description == null || Description?.Equals(other.Description) == true) &&
-                (Geometry == null && other.Geometry == null || Geometry?.Equals(other.Geometry) == true) &&
-                (Procedure == null && other.Procedure == null || Procedure?.Equals(other.Procedure) == true) &&
-                string.Equals(GeometryImageId, other.GeometryImageId);
+                GetChangedParts(other) == MethodDetailsParts.None;
         }
 
         public override bool Equals(object obj)
@@ -72,6 +88,39 @@
                     GeometryImageId)).Value;
         }
 
+        /// <summary>
+        /// Reports which parts of this instance differ from an earlier one, so that a caller can
+        /// refresh only those. Without an earlier instance every part counts as changed.
+        /// </summary>
+        /// <remarks>Geometry and Procedure use the collections' own Equals, and any part may be
+        /// null on either side.</remarks>
+        public MethodDetailsParts GetChangedParts(MethodDetailsDTO previous)
+        {
+            if (previous is null)
+            {
+                return MethodDetailsParts.All;
+            }
+
+            var changed = MethodDetailsParts.None;
+            if (!string.Equals(Description, previous.Description))
+            {
+                changed |= MethodDetailsParts.Description;
+            }
+            if (Geometry == null ? previous.Geometry != null : !Geometry.Equals(previous.Geometry))
+            {
+                changed |= MethodDetailsParts.Geometry;
+            }
+            if (Procedure == null ? previous.Procedure != null : !Procedure.Equals(previous.Procedure))
+            {
+                changed |= MethodDetailsParts.Procedure;
+            }
+            if (!string.Equals(GeometryImageId, previous.GeometryImageId))
+            {
+                changed |= MethodDetailsParts.GeometryImage;
+            }
+            return changed;
+        }
+
         public static bool operator ==(MethodDetailsDTO leftSide, MethodDetailsDTO rightSide)
         {
             // A null left side equals only a null right side, which keeps == from calling Equals
